When a message log cannot be read, loading stops with an error that does not say where. Depending on the mistake, the caller gets a format, overflow, argument, index or null reference error, none of which names a line. Saving a record of an unsupported type fails just as silently about which record it was.

Unreadable log text should always surface as one kind of format error, giving the line, the problem and, when loading by name, the file, with line and file also readable by callers. Existing format-error handling must keep working. Save failures should identify the record.

The loader reads a hand-editable text format, with comments, continuation lines and free spacing between bytes, so mistakes in the input are to be expected. The code treats them as accidents: it calls parsing and string methods directly and lets whatever they throw escape. Nothing in the loop counts lines, so even a caller that wants to help the user has nothing to pass on.

The kind of failure also depends on the mistake. A bad time makes Decimal.Parse throw a FormatException, or an OverflowException if the number is too large. A line holding only a time makes line.IndexOf(' ') return -1, and Substring rejects that with an ArgumentOutOfRangeException. A time followed only by spaces leaves messageString empty, and indexing its first character throws an IndexOutOfRangeException. A backslash on the last line makes sr.ReadLine() return null, and calling Split on it is a NullReferenceException. These are all the same event from the user's side: a line that is not a message record.

Take an input whose first line is 1.5 T 0AFF and whose second is 2.0 R 0G. The first line loads as two bytes, 0A and FF. On the second, Byte.Parse receives 0G and throws a FormatException that mentions neither the line nor the byte. With the new code, loading that from trace.txt gives "trace.txt, line 2: byte 1 is '0G', which is not a hex byte." The same text from a stream starts with "Line 2: " because there is no file to name.

For a second case, suppose line 3 is just 2.5. Today the time parses, the search for a space returns -1, and the caller gets an ArgumentOutOfRangeException about a start index. Afterwards it reads "Line 3: no message follows the time." That sentence can be shown to someone fixing the log by hand, which is the point of the work.

I want a dedicated exception type, MessageRecordFormatException, carrying LineNumber and SourceName as properties. A plain FormatException with a good message would serve a dialog box, but a tool that wants to jump to the line would have to pick the number out of the text. Deriving from FormatException matters because bad times and bad bytes already arrive as that type, so a handler written for it still catches them. The failures that used to come out as overflow, argument, index or null reference errors do change type. Any caller that catches one of those specifically needs checking, though I think that is unlikely, since they are side effects of the implementation.

The tempting shortcut is to wrap the loop body in one catch block and rethrow with a line number. I decide against it because it would only say that something went wrong on the line, with the vague original text underneath, and it would also swallow genuine faults, such as a read error from the stream, and relabel them as bad input. Checking each step where it can fail lets the message say what was expected and what was found.

The checks must not narrow or widen what loads. Decimal.TryParse with only the string uses the same number style and current culture as Decimal.Parse, so a time that parses today parses to the same value. Byte.TryParse needs a format provider argument; passing null means the current culture, and I keep NumberStyles.HexNumber. Taking the remainder from timeString.Length is the same position as the first space when there is one, and gives an empty string when there is none, which is exactly the case I want to test for.

A record can span several physical lines through trailing backslashes, so one number has to be chosen. I count every line read, including continuations, but remember the count at the point where the record begins and report that. If a record starts on line 4 and continues onto line 5, a bad byte anywhere in it is reported at line 4, and the next record is correctly numbered 6. Tracking the exact physical line of each byte would mean carrying positions through the joining and space removal, which is a lot of machinery when the message already quotes the offending digits and their position in the record.

The ignore mark needs its own check. A line consisting of I alone is one character long, and Substring(2) on it throws. I test the trimmed length, so I followed only by blanks gets the same explanation instead of a complaint about an empty time. Every line that this check stops fails today too: either at the substring or at parsing an empty time.

An indented line is another input that fails today, because splitting at a space gives an empty first piece. I do not start accepting it, since this work is about explaining failures and not about loosening the format. The time message is worded as what was expected at the start of the record and what was found there, so it still makes sense with empty quotes.

There are two things I leave as they are. The byte array length is messageString.Length >> 1, so an odd trailing digit is dropped without complaint; rejecting it would break logs that load today, and that deserves its own decision. Likewise 1.5 T with no bytes stays valid, because the emptiness check runs while the T is still in messageString. Anything the MessageRecord constructor throws also passes through untouched; it is not about the text of the line as far as this loop can tell.

To name the file, the parsing has to know where its input came from. I put it in a private LoadRecords that takes the stream and an optional name, and both public Load methods call it with their signatures unchanged. Catching and rethrowing in the file overload would also work, but it would build the error twice. The name is used exactly as the caller passed it, which keeps relative paths recognisable.

Saving has the mirror image of this problem. An unsupported type throws an InvalidEnumArgumentException with no arguments, and in a long collection that gives no hint which record is at fault. I count records from one and put the number and the type into the message, keeping the exception type. What has already been flushed stays in the stream, as the comment there says; making the save all-or-nothing is a separate matter.

Tests should pin a bad time, a bad byte, a missing message, a lone I and a dangling backslash, each asserting the new type and its LineNumber. One input should have a comment line and a continued record before the bad line, since that is where the counting could slip. One test should load by file name and check SourceName, another by stream and expect null there. A round trip through Save and Load with ordinary records guards the unchanged path, and a record with an unsupported type should produce a message carrying its number.

@@ -4,6 +4,39 @@
 
 namespace OltMessages
 {
+    // Thrown by Load when the input cannot be read as message records. It is a FormatException, so
+    // callers that already handle that for a bad time or byte keep working.
+    public class MessageRecordFormatException : FormatException
+    {
+        private readonly string sourceName;
+        private readonly int lineNumber;
+
+        public MessageRecordFormatException(string sourceName, int lineNumber, string problem)
+            : base(BuildMessage(sourceName, lineNumber, problem))
+        {
+            this.sourceName = sourceName;
+            this.lineNumber = lineNumber;
+        }
+
+        // The file being loaded, or null when the records come from a caller's stream.
+        public string SourceName
+        {
+            get { return sourceName; }
+        }
+
+        // Counted from one; a record continued with '\' is reported at the line it starts on.
+        public int LineNumber
+        {
+            get { return lineNumber; }
+        }
+
+        private static string BuildMessage(string sourceName, int lineNumber, string problem)
+        {
+            string position = (sourceName == null) ? "Line " : sourceName + ", line ";
+            return position + lineNumber + ": " + problem;
+        }
+    }
+
     public class MessageRecordCollection : List<MessageRecord>
     {
         public MessageRecordCollection()
@@ -19,8 +52,10 @@
             // AutoFlush pushes each write to the stream; the writer is not disposed, so the
             // caller's stream stays open.
             sw.AutoFlush = true;
+            int recordNumber = 0;
             foreach (MessageRecord msg in this)
             {
+                recordNumber++;
                 if (msg.Ignore)
                 {
                     sw.Write("I ");
@@ -46,7 +81,8 @@
                     default:
                         // A record with any other type stops the save with an exception, after the
                         // earlier lines have already been flushed to the stream.
-                        throw new System.ComponentModel.InvalidEnumArgumentException();
+                        throw new System.ComponentModel.InvalidEnumArgumentException(
+                            "Record " + recordNumber + " has type " + msg.Type + ", which cannot be saved.");
                 }
                 foreach (byte b in msg.Bytes)
                 {
@@ -65,19 +101,35 @@
         }
 
         public void Load(Stream inStream)
+        {
+            this.LoadRecords(inStream, null);
+        }
+
+        // sourceName is only used to label errors; it is null when there is no file to name.
+        private void LoadRecords(Stream inStream, string sourceName)
         {
             List<MessageRecord> messageList = new List<MessageRecord>();
             StreamReader sr = new StreamReader(inStream);
+            int lineNumber = 0;
             while (!sr.EndOfStream)
             {
                 String line = sr.ReadLine();
+                lineNumber++;
+                int recordLine = lineNumber; // errors name the line the record starts on
                 line = line.Split('#')[0]; //cut off comments
                 // Keeps the text before the first backslash and appends the next line, repeating
                 // while a backslash remains.
                 while (line.IndexOf('\\') != -1) // concatenate lines with trailing '\'s
                 {
                     String newLine = line.Split('\\')[0];
-                    line = newLine + sr.ReadLine().Split('#')[0];
+                    String continuation = sr.ReadLine();
+                    if (continuation == null)
+                    {
+                        throw new MessageRecordFormatException(sourceName, recordLine,
+                            "the input ends after a '\\' that continues the line.");
+                    }
+                    lineNumber++;
+                    line = newLine + continuation.Split('#')[0];
                 }
                 if (line.Trim().Length == 0) continue;
                 decimal time = 0;
@@ -89,11 +141,26 @@
                 if (category == 'I') 
                 {    
                     ignore = true; 
+                    if (line.Trim().Length < 2)
+                    {
+                        throw new MessageRecordFormatException(sourceName, recordLine,
+                            "nothing follows the ignore mark 'I'.");
+                    }
                     line = line.Substring(2); //cut off "I " in front
                 }
-                time = Decimal.Parse(line.Split(' ')[0]);
-                String messageString = line.Substring(line.IndexOf(' '));
+                String timeString = line.Split(' ')[0];
+                if (!Decimal.TryParse(timeString, out time))
+                {
+                    throw new MessageRecordFormatException(sourceName, recordLine,
+                        "expected a time at the start of the record but found '" + timeString + "'.");
+                }
+                String messageString = line.Substring(timeString.Length);
                 messageString = messageString.Replace(" ", ""); //clobber whitespace between bytes
+                if (messageString.Length == 0)
+                {
+                    throw new MessageRecordFormatException(sourceName, recordLine,
+                        "no message follows the time.");
+                }
                 // Spaces have been removed, so the category letter written by Save as T, R or A is
                 // now the first character.
                 category = messageString.ToUpper()[0];
@@ -114,7 +181,12 @@
                 message = new Byte[messageString.Length >> 1];
                 for (int i = 0; i < message.Length; i++)
                 {
-                    message[i] = Byte.Parse(messageString.Substring(i << 1, 2), System.Globalization.NumberStyles.HexNumber);
+                    String byteString = messageString.Substring(i << 1, 2);
+                    if (!Byte.TryParse(byteString, System.Globalization.NumberStyles.HexNumber, null, out message[i]))
+                    {
+                        throw new MessageRecordFormatException(sourceName, recordLine,
+                            "byte " + (i + 1) + " is '" + byteString + "', which is not a hex byte.");
+                    }
                 }
                 messageList.Add(new MessageRecord(time, message, response, ignore));
             }
@@ -128,7 +200,7 @@
         {
             using (Stream sw = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                this.Load(sw);
+                this.LoadRecords(sw, fileName);
             }
         }
     }
